Changing the inlet pressure unit can leave vapour pressure or critical pressure showing a value in the old unit under a label that already shows the new one. For Liquid1 and Liquid2, those boxes in a column are converted only when that column's inlet pressure box holds a value, but their unit labels switch on every selection. If Min or Norm inlet pressure is blank while its vapour or critical pressure is filled, the liquid sizing then runs on a mislabelled value. Every filled vapour and critical pressure box should follow the unit change, whether or not its column has an inlet pressure.

The inlet pressure unit handler goes through the three inlet columns one at a time, and the whole body of each column sits under a check that its inlet box is not empty. Inside that check it converts the inlet value from the cached arrInletPressure pair into the new unit. For Liquid1 and Liquid2, and only when the labels read exactly "Vapour Pressure,Pv " and "Critical Pressure,Pc ", it also converts the vapour pressure and critical pressure boxes of the same column. Those two boxes are converted from their own text, with sPrevInletPressureUom as the source unit.

The defect comes from where those two conversions sit compared with the label update. Later the handler looks up the display text for the new unit. For the liquid fluid types it writes that text into lblVapourPressureUOM and lblCriticalPressureUOM without any condition. So in a column whose inlet box is blank the vapour and critical values keep their old numbers while the labels announce the new unit. sPrevInletPressureUom then moves on to the new unit. On the next unit change those stale numbers are treated as if they were already in the new unit, so the error stays and is never corrected. Nothing stops a user from filling the Min or Norm vapour pressure before the matching inlet pressure, so this state is easy to reach.

Here is an example with Liquid1, the unit going from "bar a" to "bar g", txtInletPressure2 empty and txtVapourPressure2 holding "0.5". Today txtVapourPressure2 still reads "0.5", lblVapourPressureUOM shows the display text for "bar g", and sPrevInletPressureUom becomes "bar g". After the fix the box shows ConvertPressure(0.5, "bar a", "bar g") rounded to 5 places, which matches its label. If txtInletPressure2 also held a value, both versions behave the same, because the conversions would run either way.

The simplest fix is to move each column's vapour and critical conversion out of the inlet-box check. The three inlet blocks are already near copies of each other, though. Only the Max block differs, because it also stores the value in arrInletPressurePED. Moving the same pair of conditions out of the check three times would keep that copy-paste and make the next fix just as easy to apply to two columns and miss on the third. So I am rewriting the inlet part of the handler around two private helpers, and each column becomes a short pair of calls.

The first helper converts one box from a cached value/unit pair. It returns nothing and leaves everything untouched when the box is empty. Otherwise it reads the cached value with Convert.ToDouble, converts it from the cached unit with ConvertPressure, rounds to 5 places and writes that string and the new unit back into the cache. It then sets the box to that value rounded to GetNoOfDecimalPoints places. It returns the 5-place string so the Max column can copy it into arrInletPressurePED row 0 with the new unit, which is the value the chained assignment stores today. Because ConvertPressure takes the source unit as a string, arrInletPressure is a string[,], so the helper can take the cache as a parameter and write into it directly.

The second helper takes a column's vapour and critical boxes, the new unit and the liquid flag. It returns at once for fluid types other than Liquid1 and Liquid2. Otherwise it converts each box that is not empty and whose label matches exactly, from sPrevInletPressureUom to the new unit, rounded to 5 places. Both the conditions and the arithmetic are the ones used today. The only difference is that nothing now depends on the inlet box.

I keep the per-column order: inlet 1, then vapour and critical 1, then inlet 2, and so on. Setting those texts fires their TextChanged handlers, and some probably read neighbouring boxes. Converting all three inlets first and the liquid boxes afterwards would change the order in which those handlers see values. There is no reason to risk that. The new unit is read from the combo once into a local inside the null check, where the handler already knows SelectedValue is not null.

I leave the outlet blocks as they are. They have no companion boxes, so they do not have this defect, and rewriting them would widen the change without fixing anything. Because they stay, tempvalue is still needed. Its comment says it is reused for each box, which stops being true, so it should say it now serves only the outlet boxes. The header comment at the top only mentions converting inlet and outlet values, so it should also say that vapour and critical pressure follow the unit. The comment above the label assignments should say that the liquid boxes were converted column by column, which is what makes the labels correct now.

One small difference in how the inlet boxes update needs checking. Today each box's Text is set twice, first to the 5-place value and then to the display-rounded value, and the cache is written between the two. The helper writes the cache first and sets Text only once, to the display value. txtInletPressureBox_TextChanged does not read arrInletPressure. It only copies the text into the Min, Norm or Max global, marks recalculation and sets G_bIsDataChanged, and the final text, the globals and the cache all end up the same as before. The only change is one fewer intermediate TextChanged per box.

Exceptions need no new handling. A non-numeric cached value or box text makes Convert.ToDouble throw inside a helper. That propagates to the handler's catch and shows the same error box as today, and SetMyCulture is still skipped in that case, as the existing comment says. The helpers run between ResetMachineCurrentCulture and SetMyCulture, so they parse under the same culture as the code they replace.

The other users of ConvertPressure are not affected. The liquid calculation converts vapour and critical pressure from arrInletPressure's stored unit into the combo's unit. It probably relies on those boxes holding values in the combo unit, which is exactly what the fix guarantees, even for columns with a blank inlet. The gas calculation reads the vapour and critical caches with their own units and does not touch this handler's logic.

Some edge cases stay as they are. With a null selection nothing is converted and the flags still update. Gas and plain Liquid still skip the vapour and critical conversions through the flag. When the label reads something other than the vapour pressure text, the box holds a quantity that is not a pressure and is left alone, exactly as before.

A test should pin down the reported case. Use Liquid1 with txtInletPressure1 empty, txtVapourPressure1 and txtCriticalPressureOrMolecularWt1 filled and the pressure labels showing, then change the unit. Both boxes must be converted from the previous unit. A second case with all inlet boxes filled should give the same texts, caches and arrInletPressurePED pair as the current code.

A Gas case should check that the vapour and critical boxes are untouched. A case with txtInletPressure3 empty should check that arrInletPressurePED keeps its old contents, because the helper returns nothing and the copy is skipped. That matches today's behaviour, where the PED assignment sits inside the Max inlet check.

@@ -6,8 +6,9 @@
  * form's two-column arrays, where column 0 holds the value and column 1 the unit. Once a
  * calculation has run (isCalculatedFlg), edits call SetBtnRecalculate_Txtbox or
  * SetBtnRecalculate_CmbBox, and most handlers set G_bIsDataChanged. The unit combo reads those
- * caches to convert inlet and outlet values into the new unit. Exceptions are caught in each
- * handler and shown through frmMessageBox.
+ * caches to convert inlet and outlet values into the new unit. For Liquid1 and Liquid2 it also
+ * converts every filled vapour and critical pressure box, whether or not its column has an inlet
+ * pressure. Exceptions are caught in each handler and shown through frmMessageBox.
  */
 using System;
 using System.Data.OleDb;
@@ -628,8 +629,8 @@
         {
             try
             {
-                // Reused for each box: it holds the cached value read from its array before
-                // conversion.
+                // Reused for each outlet box: it holds the cached value read from its array before
+                // conversion. Inlet boxes are converted through ConvertCachedPressureBox.
                 double tempvalue = 0;
                 // Liquid1 and Liquid2 hold vapour and critical pressures, whose values and labels
                 // follow the inlet pressure unit.
@@ -641,74 +642,24 @@
                     // and changed flags below still run.
                     if (cboInletPressureUOM.SelectedValue != null)
                     {
-                        // Conversion starts from the cached arrInletPressure pair, not the box
-                        // text. The source unit is therefore the unit stored with that value.
-                        if (txtInletPressure1.Text != "")
-                        {
-                            tempvalue = Convert.ToDouble(arrInletPressure[0, 0]);
-                            // For example, with the cache holding ("10", "A") and the selection
-                            // changed to "B", the box shows ConvertPressure(10, "A", "B") rounded
-                            // to 5 places. The cache becomes that value with "B", and the box is
-                            // then rounded again to GetNoOfDecimalPoints places for display, so
-                            // the cache keeps more precision than the box.
-                            txtInletPressure1.Text = Math.Round(ConvertPressure(tempvalue, arrInletPressure[0, 1], cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            arrInletPressure[0, 0] = txtInletPressure1.Text;
-                            arrInletPressure[0, 1] = cboInletPressureUOM.SelectedValue.ToString();
-                            txtInletPressure1.Text = Math.Round(Convert.ToDouble(txtInletPressure1.Text), GetNoOfDecimalPoints(Convert.ToDouble(txtInletPressure1.Text))).ToString();
-                            // This conversion runs only for Liquid1 and Liquid2, and only when the
-                            // label shows vapour pressure. For other fluid types the box holds a
-                            // quantity that is not a pressure.
-                            if (txtVapourPressure1.Text != "" && lblVapourPressureOrSpecificheatratio.Text == "Vapour Pressure,Pv " && bIsLiquidPressure)
-                            {
-                                // Vapour and critical pressure convert from their box text using
-                                // sPrevInletPressureUom as the source unit. That field must still
-                                // hold the old unit at this point; it is updated only after all
-                                // conversions.
-                                txtVapourPressure1.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtVapourPressure1.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                            // The label must match exactly, including the trailing space;
-                            // otherwise the box holds molecular weight and is left unconverted.
-                            if (txtCriticalPressureOrMolecularWt1.Text != "" && lblCriticalPressureOrMolecularwt.Text == "Critical Pressure,Pc " && bIsLiquidPressure)
-                            {
-                                txtCriticalPressureOrMolecularWt1.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtCriticalPressureOrMolecularWt1.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                        }
-                        if (txtInletPressure2.Text != "")
-                        {
-                            tempvalue = Convert.ToDouble(arrInletPressure[1, 0]);
-                            txtInletPressure2.Text = Math.Round(ConvertPressure(tempvalue, arrInletPressure[1, 1], cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            arrInletPressure[1, 0] = txtInletPressure2.Text;
-                            arrInletPressure[1, 1] = cboInletPressureUOM.SelectedValue.ToString();
-                            txtInletPressure2.Text = Math.Round(Convert.ToDouble(txtInletPressure2.Text), GetNoOfDecimalPoints(Convert.ToDouble(txtInletPressure2.Text))).ToString();
-                            if (txtVapourPressure2.Text != "" && lblVapourPressureOrSpecificheatratio.Text == "Vapour Pressure,Pv " && bIsLiquidPressure)
-                            {
-                                txtVapourPressure2.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtVapourPressure2.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                            if (txtCriticalPressureOrMolecularWt2.Text != "" && lblCriticalPressureOrMolecularwt.Text == "Critical Pressure,Pc " && bIsLiquidPressure)
-                            {
-                                txtCriticalPressureOrMolecularWt2.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtCriticalPressureOrMolecularWt2.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                        }
-                        if (txtInletPressure3.Text != "")
-                        {
-                            tempvalue = Convert.ToDouble(arrInletPressure[2, 0]);
-                            // The chained assignment also stores the Max inlet value in
-                            // arrInletPressurePED row 0. That value is the 5-decimal result before
-                            // display rounding, paired with the new unit.
-                            arrInletPressurePED[0, 0] = txtInletPressure3.Text = Math.Round(ConvertPressure(tempvalue, arrInletPressure[2, 1], cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            arrInletPressurePED[0, 1] = cboInletPressureUOM.SelectedValue.ToString();
-                            arrInletPressure[2, 0] = txtInletPressure3.Text;
-                            arrInletPressure[2, 1] = cboInletPressureUOM.SelectedValue.ToString();
-                            txtInletPressure3.Text = Math.Round(Convert.ToDouble(txtInletPressure3.Text), GetNoOfDecimalPoints(Convert.ToDouble(txtInletPressure3.Text))).ToString();
-                            if (txtVapourPressure3.Text != "" && lblVapourPressureOrSpecificheatratio.Text == "Vapour Pressure,Pv " && bIsLiquidPressure)
-                            {
-                                txtVapourPressure3.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtVapourPressure3.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                            if (txtCriticalPressureOrMolecularWt3.Text != "" && lblCriticalPressureOrMolecularwt.Text == "Critical Pressure,Pc " && bIsLiquidPressure)
-                            {
-                                txtCriticalPressureOrMolecularWt3.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtCriticalPressureOrMolecularWt3.Text), sPrevInletPressureUom, cboInletPressureUOM.SelectedValue.ToString()), 5).ToString();
-                            }
-                        }
+                        // Columns are handled in order: the inlet value, then that column's
+                        // vapour and critical pressure. The liquid boxes are converted whether or
+                        // not the column has an inlet pressure, because their unit labels change
+                        // below in either case.
+                        string sNewUom = cboInletPressureUOM.SelectedValue.ToString();
+                        ConvertCachedPressureBox(txtInletPressure1, arrInletPressure, 0, sNewUom);
+                        ConvertLiquidPressureBoxes(txtVapourPressure1, txtCriticalPressureOrMolecularWt1, sNewUom, bIsLiquidPressure);
+                        ConvertCachedPressureBox(txtInletPressure2, arrInletPressure, 1, sNewUom);
+                        ConvertLiquidPressureBoxes(txtVapourPressure2, txtCriticalPressureOrMolecularWt2, sNewUom, bIsLiquidPressure);
+                        // The Max inlet value is also stored in arrInletPressurePED row 0: the
+                        // 5-decimal result before display rounding, paired with the new unit.
+                        string sInletMax = ConvertCachedPressureBox(txtInletPressure3, arrInletPressure, 2, sNewUom);
+                        if (sInletMax != null)
+                        {
+                            arrInletPressurePED[0, 0] = sInletMax;
+                            arrInletPressurePED[0, 1] = sNewUom;
+                        }
+                        ConvertLiquidPressureBoxes(txtVapourPressure3, txtCriticalPressureOrMolecularWt3, sNewUom, bIsLiquidPressure);
                         // Outlet pressures are converted into the inlet unit using
                         // arrOutletPressure, so inlet and outlet always share one unit after this
                         // handler.
@@ -752,7 +703,9 @@
                         sResult = Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sql, SGlobal.clsGlobalVariables.objclsGlobalVariables.objOleDbConnInput));
 
                         // The outlet label always follows the inlet unit. The vapour and critical
-                        // labels follow it only for Liquid1 and Liquid2.
+                        // labels follow it only for Liquid1 and Liquid2; their boxes were
+                        // converted column by column above, so values and labels agree even
+                        // when an inlet box is empty.
                         lblOutletPressureUOM.Text = sResult;
                         if (bIsLiquidPressure)
                         {
@@ -785,6 +738,49 @@
         }
 
 
+        /// <summary>
+        /// Converts one pressure box into sNewUom starting from its cached value/unit pair, not
+        /// the box text. The cache receives the result rounded to 5 places with sNewUom, and the
+        /// box then shows it rounded to GetNoOfDecimalPoints places, so the cache keeps more
+        /// precision than the box. An empty box is left alone and null is returned; otherwise the
+        /// 5-place value is returned.
+        /// </summary>
+        private string ConvertCachedPressureBox(TextBox txtBox, string[,] arrCache, int iRow, string sNewUom)
+        {
+            if (txtBox.Text == "")
+            {
+                return null;
+            }
+            double dValue = Convert.ToDouble(arrCache[iRow, 0]);
+            string sConverted = Math.Round(ConvertPressure(dValue, arrCache[iRow, 1], sNewUom), 5).ToString();
+            arrCache[iRow, 0] = sConverted;
+            arrCache[iRow, 1] = sNewUom;
+            txtBox.Text = Math.Round(Convert.ToDouble(sConverted), GetNoOfDecimalPoints(Convert.ToDouble(sConverted))).ToString();
+            return sConverted;
+        }
+
+        /// <summary>
+        /// Converts one column's vapour and critical pressure boxes into sNewUom, only for Liquid1
+        /// and Liquid2 and only when the labels match exactly (including the trailing space);
+        /// otherwise the boxes hold quantities that are not pressures. The boxes convert from
+        /// their text using sPrevInletPressureUom, which must still hold the old unit.
+        /// </summary>
+        private void ConvertLiquidPressureBoxes(TextBox txtVapour, TextBox txtCritical, string sNewUom, bool bIsLiquidPressure)
+        {
+            if (!bIsLiquidPressure)
+            {
+                return;
+            }
+            if (txtVapour.Text != "" && lblVapourPressureOrSpecificheatratio.Text == "Vapour Pressure,Pv ")
+            {
+                txtVapour.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtVapour.Text), sPrevInletPressureUom, sNewUom), 5).ToString();
+            }
+            if (txtCritical.Text != "" && lblCriticalPressureOrMolecularwt.Text == "Critical Pressure,Pc ")
+            {
+                txtCritical.Text = Math.Round(ConvertPressure(Convert.ToDouble(txtCritical.Text), sPrevInletPressureUom, sNewUom), 5).ToString();
+            }
+        }
+
         #endregion Combo box events
     }
 }
